The Demalgamator coverage is thin. Its test only checks that a power pair has crafted once 0.4 seconds have passed. Nothing shows that it waits out its 0.3-second timer, and nothing shows that it handles other recipes that call for the pestle. The food bar and injector recipes are only checked as entries in the table and are never crafted. The piton craft checks how many pitons come out but not that its inputs are used up. I want these behaviours pinned down so that a change to crafter timing or pestle handling fails a test.

The fixture already has what these checks need. Spawn places an item at a chosen point. Hold gives a crafter the items, and InWorld counts new items of a prefab against a snapshot taken earlier. The Amalgamator is tested on both sides of its timer: HeldInputsOfARecipeAreCraftedOnceTheTimerRunsOut runs 0.9 seconds, asserts that both reagents are still there and that no new magic reagent exists, then runs 0.2 more. The Demalgamator test does a single Engine.Run(0.4f) and asserts the result. A Demalgamator that crafted instantly, the way the craftcube's own zero timer would, would pass it just as well. The registration test reads craftTimer as 0.3 from the prefab, but no test shows that the running crafter honours that value.

The Amalgamator test also shows that the timer accumulates across separate Engine.Run calls, since the craft happens partway through the second call. So I split the Demalgamator's 0.4 seconds into two runs of 0.2. After the first, 0.2 is below 0.3, so both power reagents must still exist and InWorld(Magic, before) must be empty. After the second, 0.4 in all, the existing asserts stand unchanged: both reagents are gone and exactly one magic reagent is new. The end state and every check are the same as before, with one earlier checkpoint in front. The comment above the runs now describes 0.4 as a single step, so I rewrite it to describe the two steps.

The second gap is the claim in the test name that the Demalgamator crafts pestle recipes without a pestle. Only the power-pair recipe is exercised. The recipe table test shows two more pestle recipes exactly. "item:Item_Food_Bar:1" plus the pestle gives "item:Item_Time_Reagent" and "item:" + Power. "item:Item_Injector:1" plus the pestle gives three power reagents. These are the natural next cases. They cover a single input rather than a pair, two different output kinds from one craft, and a repeated output.

For the food bar, I spawn it at (3, 1, 0) and snapshot the time and power reagents already in the world. I hold only the bar in the Demalgamator and run 0.4 seconds. Then I expect the bar to be gone and exactly one new item of each output kind. For the injector, the expectation is exactly three new power reagents, counted with InWorld against the earlier snapshot. Counting rather than using Assert.Single matters there, because the recipe's output list is Enumerable.Repeat of the power reagent three times. A craft that collapsed duplicate outputs would produce one reagent, and only a count catches that. I do not assert output positions for these cases. The mean-position rule is only shown for a single output, and where several outputs are placed is not pinned down anywhere, so a position check would be guessing.

I considered driving these cases through the Amalgamator with a held pestle, but that path is already covered by the power-pair test. The point here is the Demalgamator's pestle-free matching. I also considered a follow-up on the first test that runs longer to show the held pestle is not crafted again. That depends on the pestle alone matching no recipe. The table suggests this, since every pestle recipe shown pairs it with something, but it is not shown, so I leave it out.

The third gap is in APowerReagentAndAnEmptyBeanCanMakeFourPitons. It spawns both inputs inline in the Hold call, so there is nothing left to check afterwards. Four new pitons could appear while the reagent and the bean stayed in the world. I keep references to both spawned items and add an assert after the piton count that both are null. In the first test only the pestle survives a craft while its reagents are consumed, so the bean is probably consumed like any ordinary input. That is the expectation the new assert fixes.

The edge cases come from the existing fixture. The snapshots in the new tests are taken before Hold and after Initialize, so stray reagents from earlier steps never count. Dispose removes everything these tests spawn, because the existing field snapshot is taken before the constructor runs. Using the Unity null comparison on the destroyed inputs works the same way as in the other tests.

Two examples show the difference. For the Demalgamator with two power reagents, the test today asserts nothing until 0.4 seconds. It will now also require at 0.2 seconds that both reagents exist and that zero new magic reagents exist, with one new magic reagent at 0.4 seconds as before. For a held injector, nothing is tested today. The new test expects the injector gone and exactly 3 new power reagents after 0.4 seconds.

@@ -224,13 +224,16 @@
         {
             mode.Initialize();
             Item_Object[] before = InWorld("Item_Piton");
-            Hold("Awakened_Amalgamator", Spawn(Power, Vector3.zero), Spawn("Item_Beans_Eaten", Vector3.one));
+            Item_Object power = Spawn(Power, Vector3.zero), bean = Spawn("Item_Beans_Eaten", Vector3.one);
+            Hold("Awakened_Amalgamator", power, bean);
 
             Engine.Run(1.2f);
 
             // New pitons are counted against those already in the world, so the craft must yield
             // exactly four.
             Assert.Equal(4, InWorld("Item_Piton", before).Length);
+            // Unlike the pestle, both inputs of this recipe are used up by the craft.
+            Assert.True(power == null && bean == null);
         }
 
         [Fact]
@@ -241,12 +244,48 @@
             Item_Object[] before = InWorld(Magic);
             Hold("Item_Demalgamator", first, second);
 
-            // 0.4 seconds is past the Demalgamator's 0.3 timer, and the power pair crafts without
-            // the pestle it needs on the Amalgamator.
-            Engine.Run(0.4f);
+            // 0.2 seconds is under the Demalgamator's 0.3 timer, so both reagents remain and no new
+            // magic reagent exists yet; 0.2 more, 0.4 in all, passes it, and the power pair crafts
+            // without the pestle it needs on the Amalgamator.
+            Engine.Run(0.2f);
+            Assert.True(first != null && second != null);
+            Assert.Empty(InWorld(Magic, before));
+            Engine.Run(0.2f);
 
             Assert.True(first == null && second == null);
             Assert.Single(InWorld(Magic, before));
+        }
+
+        [Fact]
+        public void TheDemalgamatorSplitsAFoodBarWithoutAPestle()
+        {
+            mode.Initialize();
+            Item_Object bar = Spawn("Item_Food_Bar", new Vector3(3f, 1f, 0f));
+            Item_Object[] time = InWorld("Item_Time_Reagent"), power = InWorld(Power);
+            // The food bar recipe pairs the bar with the pestle; on the Demalgamator the bar alone
+            // yields one time reagent and one power reagent.
+            Hold("Item_Demalgamator", bar);
+
+            Engine.Run(0.4f);
+
+            Assert.True(bar == null);
+            Assert.Single(InWorld("Item_Time_Reagent", time));
+            Assert.Single(InWorld(Power, power));
+        }
+
+        [Fact]
+        public void TheDemalgamatorSplitsAnInjectorIntoThreePowerReagents()
+        {
+            mode.Initialize();
+            Item_Object injector = Spawn("Item_Injector", Vector3.zero);
+            Item_Object[] before = InWorld(Power);
+            Hold("Item_Demalgamator", injector);
+
+            Engine.Run(0.4f);
+
+            // The recipe repeats its output, so every one of the three power reagents must appear.
+            Assert.True(injector == null);
+            Assert.Equal(3, InWorld(Power, before).Length);
         }
 
         [Fact]
